An auction result can hold many cases, but the only readable sale date it offers comes from the first case in the list. When the cases are sold at different times or on different days, that text hides the rest and depends on list order. We want readable text covering the whole span of sale times, with the existing date text and saved XML unchanged.

Today the readable date is built from FirstCase.SaleDateTime alone, although Cases is a list and each entry carries its own sale time. The AuctionDate property is no substitute, since it is one plain string for the whole result. So anyone displaying a result learns when its first entry sells and nothing about the others, and if the list is not in time order, that entry need not even be the earliest sale.

I want a separate method, GetAuctionDateRange, instead of a change to GetAuctionDate. The existing text has a fixed shape, and whoever displays or compares it should keep getting one date. The new method takes the minimum and maximum SaleDateTime over Cases, so list order stops mattering, and joins them with a dash. Min and Max come from System.Linq, which needs its own using line. The format string moves into a private constant, AuctionDateFormat, so both texts are bound to the same pattern, and its explanatory comment moves with it. The pattern itself stays character for character, including the yyy that prints a four-digit year.

Take two cases, the first selling on June 2, 2015 at 14:30 and the second on June 1, 2015 at 10:00, under US English culture. GetAuctionDate gives "06/02/2015 02:30 PM" and continues to do so. The new method gives "06/01/2015 10:00 AM - 06/02/2015 02:30 PM", and gives the same if the two cases swap places. With only the June 1 case it gives "06/01/2015 10:00 AM", with no dash. That matters in practice, because the WPF case view model builds a result holding a single case before saving it.

I compare the two formatted strings, not the raw times, to decide whether a span is worth printing. The format stops at minutes, so sales at 10:00:05 and 10:00:40 would otherwise read as a range from a minute to itself. With no cases FirstCase is null and the answer is an empty string; a null Cases still throws through FirstCase, and I leave that alone. A case whose sale time was never filled in would probably carry the default date and pull the start of the range far back. I would not hide that silently here, but whether the providers ever deliver such a case still has to be checked.

The stored XML is not affected: XmlSerializer writes public fields and read-write properties, and what I add is a method and a private constant. Tests should pin down the out-of-order pair, the single case, two sales within the same minute, and the empty list. They should also confirm that GetAuctionDate still reports the first entry for the out-of-order pair. Because separators and the AM/PM text follow the current culture, those tests need to set one explicitly.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -20,6 +21,10 @@
         public List<CaseResult> Cases { get; set; }
         public string SourceKey { get; set; }
         public string SourceData { get; set; }
+
+        // A sale at 14:30 prints its time as 02:30 PM. The separators and AM/PM text
+        // follow the current culture, and yyy prints a four-digit year in full.
+        private const string AuctionDateFormat = "MM/dd/yyy hh:mm tt";
 
         /// <summary>
         /// Returns the first case, or null when Cases is empty; a null Cases throws.
@@ -51,9 +56,33 @@
             }
             else
             {
-                // A sale at 14:30 prints its time as 02:30 PM. The separators and AM/PM text
-                // follow the current culture, and yyy prints a four-digit year in full.
-                return FirstCase.SaleDateTime.ToString("MM/dd/yyy hh:mm tt");
+                return FirstCase.SaleDateTime.ToString(AuctionDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest and latest SaleDateTime of all cases, joined by a dash, whatever
+        /// the order of Cases. Returns a single date when both print the same, and an empty string
+        /// when there are no cases.
+        /// </summary>
+        public string GetAuctionDateRange()
+        {
+            if (FirstCase == null)
+            {
+                return "";
+            }
+
+            string start = Cases.Min(c => c.SaleDateTime).ToString(AuctionDateFormat);
+            string end = Cases.Max(c => c.SaleDateTime).ToString(AuctionDateFormat);
+
+            // Compare the printed text, so sales within the same minute do not show as a range.
+            if (start == end)
+            {
+                return start;
+            }
+            else
+            {
+                return start + " - " + end;
             }
         }
 
